When a realistic avatar is updated, the fresh archive is unpacked straight over the folder that holds the previous version. Files that the new version no longer contains stay behind, and an unpack that fails halfway leaves a mixture of two versions where a working avatar used to be. An update should be all or nothing: after a success the avatar folder holds only the new version and its time files, and after a failure or an interruption the previous version is still what callers get. Failures must still be reported through the callback as they are today.

The trouble sits in the worker part of OnDownloadAvatarBinaryDataSuccess. It writes the downloaded bytes to a zip beside the avatar folder and then calls ZipUtils.UncompressFromZip with binaryFileFolder as the destination. That folder is the live one, the same path GetBinaryDataLocalDirectory hands to everybody else. So from the first extracted entry until the last, the avatar on disk is neither the old version nor the new one.

The present code does protect one thing: the update time is written only after unpacking, so a failed extraction leaves no matching value and the folder reads as stale. That guarantees another download is wanted, but it says nothing about the state of the files in the meantime. If the next download also fails, or the user is offline, whatever half-replaced content is there is all that is left.

Take avatar 42 with a saved update time of 41 and a current UpdateTime of 42, whose folder holds head.bin and hair.bin. Suppose the new archive contains only head.bin. Under the present lines head.bin is presumably overwritten, hair.bin is never touched, and the saved time becomes 42. The folder now counts as up to date while carrying a file from the older version, and nothing later will remove it. With the new lines the archive goes into an empty 42.new, the time files join it, and that folder takes the place of 42, so hair.bin is gone.

Now let the extraction throw after it has written head.bin. Today the folder ends with a new head.bin, an old hair.bin and the old time 41. With staging, the new head.bin lies in 42.new, the exception leaves the worker before any folder is renamed, and 42 still has both old files and the time 41. The callback gets GeneralError with the exception message in either case, because the surrounding catch block keeps its behaviour.

The obvious smaller remedy is to empty the live folder before unpacking. That cures the leftover files but makes the failure case worse, since a corrupt archive would then destroy the working avatar before anything replaces it. Unpacking to a sibling folder and renaming is the approach that answers both halves. The code already keeps its zip beside the folder under the same stem, so sibling names with the suffixes .new and .old follow a convention that is there, and siblings should share a volume, which Directory.Move needs.

Both time files go into the staging folder before the swap, not into the live folder after it. That way the folder becomes visible complete, and there is no moment at which the new files are in place without their saved time. The separate check and delete of the update-time file can go as well: File.WriteAllText overwrites an existing file, and the staging folder starts empty, so the only way one could be there is if the archive itself brought it.

Replacing a directory takes two renames, old out and new in, and the process can die between them. At that point there is no 42, only 42.old and 42.new. GetBinaryDataLocalDirectory today would simply create an empty 42, and the previous avatar would sit unreachable in the backup. So that method has to learn one more step: if the folder is missing and a backup exists, it moves the backup back, and only otherwise creates an empty folder. The restored copy carries its old saved time, so it still reads as stale and gets downloaded again.

The same recovery covers a second rename that throws without the process dying. I could add a rollback inside the swap as well, but then two places would know how to restore a backup. With the restore living in GetBinaryDataLocalDirectory, the next caller that asks for the path gets the previous version, which is the promise that matters. The cost is that somebody holding the path string from earlier sees no folder until that next call, and I accept that for a case this rare.

There is also a race to close. The swap runs on a worker thread, while GetBinaryDataLocalDirectory can be called from elsewhere at the same time. Without coordination a call landing between the two renames would see no 42, take the fresh backup for a leftover and move it back, after which the second rename would fail because its destination exists. A static lock around the renames and around the check in GetBinaryDataLocalDirectory prevents that. It must be static because AvatarDataManager constructs these helpers with new, so two instances may well concern one avatar. Extraction stays outside the lock, so a waiting caller is held up by two renames and at most the removal of a stale backup, never by the unpacking.

Cleanup needs a distinction. Clearing an old staging folder before unpacking must be allowed to fail loudly, because unpacking over its remains would recreate the very mixture I am removing. Deleting the backup after a completed swap is different: the new version is already in place, so reporting GeneralError there would be wrong. That failure is only logged, and the next install tries to remove the leftover before it makes a new backup. A staging folder left by a failed attempt is likewise cleared by the next attempt, much as the leftover zip is overwritten today.

Some consequences are worth stating. Anything that other code has stored in the avatar folder on its own account disappears with an update, whereas today it survives; files derived from the old version are probably wrong by then, but it still has to be checked that nothing precious is kept there. On Windows a rename can also fail while some file in the folder is open, which ends in GeneralError with the old version untouched. And it should be confirmed that nothing treats every entry under the avatars directory as an avatar id, since the .new and .old folders appear there briefly, or for longer after a failure.

The public surface does not move. The constructor keeps its signature, the returned path is the same, the callback reports Success with an empty message or GeneralError with the exception text, and the time files keep their names and contents. Avatars already on disk need no conversion, because a folder without a backup beside it is treated just as before.

Tests should pin four outcomes. An update whose archive lacks a previously present file leaves that file absent and the saved time equal to the current one. A corrupt archive yields GeneralError and leaves every old file and the old time as they were. A missing folder with a .old sibling is restored by GetBinaryDataLocalDirectory, while a missing folder without one is created empty. Finally, a stale .new folder with an extra file in it must not leak that file into the next successful install.

@@ -1,9 +1,10 @@
 /*
  * Stores realistic avatars as an unpacked archive under the avatar SDK's avatars directory, one
  * folder per avatar id. NeedDownloadBinary compares the saved update time with the avatar's
- * current UpdateTime. OnDownloadAvatarBinaryDataSuccess unpacks a fresh archive and then writes
- * the update-time and last-read-time files, which is what makes the next NeedDownloadBinary return
- * false.
+ * current UpdateTime. OnDownloadAvatarBinaryDataSuccess unpacks a fresh archive into a staging
+ * folder beside the avatar's own, writes the update-time and last-read-time files there and then
+ * swaps the staging folder in. The saved update time is what makes the next NeedDownloadBinary
+ * return false.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
 {
     public class RealisticAvatarBinaryDataHelper: AvatarBinaryDataHelper
     {
+        // Siblings of the avatar folder used during an install: for folder .../avatars/42 they are
+        // .../avatars/42.new and .../avatars/42.old.
+        private const string STAGING_FOLDER_SUFFIX = ".new";
+        private const string BACKUP_FOLDER_SUFFIX = ".old";
+
+        // Held while the avatar folder is renamed, so that nobody recreates or restores it halfway
+        // through. Static because several helpers may exist for the same avatar.
+        private static readonly object folderSwapLock = new object();
+
         public RealisticAvatarBinaryDataHelper(LanneVoData avatarData) : base(avatarData)
         {
 
@@ -24,7 +34,8 @@
 
         /// <summary>
         /// The SDK is initialized on demand because its storage supplies the root path; the folder
-        /// is created on every call, so callers always get an existing directory.
+        /// is restored from the backup of an interrupted install, or created, when it is missing,
+        /// so callers always get an existing directory.
         /// </summary>
         public override string GetBinaryDataLocalDirectory()
         {
@@ -34,8 +45,18 @@
             string localFolder = Path.Combine (
                 AvatarSdkMgr.Storage ().GetAvatarsDirectory (),
                 avatarData.Id.Value.ToString());
-            if (!Directory.Exists (localFolder)) {
-                Directory.CreateDirectory (localFolder);
+            lock (folderSwapLock) {
+                if (!Directory.Exists (localFolder)) {
+                    // A backup without the folder itself means that an install stopped between its
+                    // two renames. The previous version goes back; its old update time still makes
+                    // it read as stale.
+                    string backupFolder = localFolder + BACKUP_FOLDER_SUFFIX;
+                    if (Directory.Exists (backupFolder)) {
+                        Directory.Move (backupFolder, localFolder);
+                    } else {
+                        Directory.CreateDirectory (localFolder);
+                    }
+                }
             }
             return localFolder;
         }
@@ -92,33 +113,36 @@
 
                     File.WriteAllBytes(zipPath, data);
 
-                    ZipUtils.UncompressFromZip(zipPath, null, binaryFileFolder);
+                    // A failed attempt may have left its staging folder behind; unpacking starts
+                    // from an empty one so that no foreign file gets into the new version.
+                    var stagingFolder = binaryFileFolder + STAGING_FOLDER_SUFFIX;
+                    DeleteFolder(stagingFolder);
+                    Directory.CreateDirectory(stagingFolder);
+
+                    ZipUtils.UncompressFromZip(zipPath, null, stagingFolder);
 
                     File.Delete(zipPath);
 
                     var updateTimePath = Path.Combine(
-                        binaryFileFolder,
+                        stagingFolder,
                         UPDATE_TIME_FILE_NAME
                     );
 
-                    if (File.Exists(updateTimePath))
-                    {
-                        File.Delete(updateTimePath);
-                    }
-
-                    // The update time is written only after unpacking succeeds, so a failed
-                    // extraction leaves no matching update time and the folder still reads as
-                    // stale.
+                    // Both time files are written before the swap, so the new version appears
+                    // complete. A failure up to here leaves the previous version and its old
+                    // update time untouched, and the folder still reads as stale.
                     File.WriteAllText(
                         updateTimePath,
                         avatarData.UpdateTime.ToString()
                     );
 
                     File.WriteAllText(Path.Combine(
-                        binaryFileFolder,
+                        stagingFolder,
                         LAST_READ_TIME_FILE_NAME
                     ),
                     DateTimeOffset.Now.ToUnixTimeSeconds().ToString());
+
+                    SwapInStagingFolder(stagingFolder, binaryFileFolder);
                 });
 
                 callback?.Invoke(
@@ -128,8 +152,9 @@
             }
             catch (Exception e)
             {
-                // Any exception from the writes, extraction or deletes ends here and is reported
-                // as GeneralError with its message.
+                // Any exception from the writes, extraction or folder swap ends here and is
+                // reported as GeneralError with its message. Only a backup that cannot be removed
+                // after the swap is not treated as a failure.
                 Debug.LogException(e);
                 callback?.Invoke(
                     AvatarDataManager.RequestStatus.GeneralError,
@@ -137,5 +162,42 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Replaces the avatar folder with the staged one. If this stops between the two renames,
+        /// GetBinaryDataLocalDirectory restores the backup on its next call.
+        /// </summary>
+        private static void SwapInStagingFolder(string stagingFolder, string targetFolder)
+        {
+            string backupFolder = targetFolder + BACKUP_FOLDER_SUFFIX;
+
+            lock (folderSwapLock)
+            {
+                if (Directory.Exists(targetFolder))
+                {
+                    DeleteFolder(backupFolder);
+                    Directory.Move(targetFolder, backupFolder);
+                }
+                Directory.Move(stagingFolder, targetFolder);
+            }
+
+            try
+            {
+                DeleteFolder(backupFolder);
+            }
+            catch (Exception e)
+            {
+                // The new version is already in place; the next install removes the leftover.
+                Debug.LogException(e);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
